The market mover frequency can change while the application is running, for example from its settings screen, but nothing announces the change. Code that has already worked out an interval from it keeps the old one unless it happens to read the value again. Let other parts of the program subscribe to MarketMoverFrequencyChanged on UtilityApplicationDetails and be told when the frequency really changes, including when the stored setting is applied at start-up. Assigning the value it already has should stay silent. Reading and assigning the frequency must otherwise work as today.

MarketMoverFrequency is a plain wrapper today: the getter returns _MarketMoverFrequency and the setter overwrites it. That is enough for code that reads the value each time it needs it, but not for code that derives something from it and holds on to the result. The login code and the frequency settings view model both assign this property, and the market watch view model multiplies it by ten into a local interval. Whether that interval is recomputed later still has to be checked, but nothing in the property helps it to know when it should be.

The natural place for a signal is the setter, because every outside assignment already goes through it. I want a plain EventHandler event, raised after the field holds the new value, with the instance as sender. A subscriber then reads the property and cannot see a stale number. Implementing INotifyPropertyChanged would also work, but it would promise notification for the whole class, including MaxDecimalPoint, and nothing here calls for that. Having each reader poll the property would spread the same comparison over several places.

Take a frequency of 6 and a reader that has computed 6 * 10 = 60. If the settings screen assigns 15, the present setter stores 15 and returns, so the reader stays at 60 until something else makes it look again. With the new setter, 15 is stored, the event fires once, and a handler that reads the property gets 15 and can compute 150. If the screen assigns 6 while the value is 6, the field holds 6 both before and after the change, and the new setter returns early without raising anything. That matters because saving a settings screen without touching the number should not make subscribers restart their work.

The constructor needs attention too. It sets the field to 6 and then passes ScreenUpdate a lambda that writes the stored setting straight into the field. ScreenUpdate probably hands the work to the UI thread, and it may do so after the constructor has returned; I have not confirmed which. If it is deferred, somebody could already have subscribed, and a direct field write would slip past them. Assigning through the property covers that case. If the lambda runs at once, there can be no subscribers yet, the event is null and the result is the same as now. The fallback to 6 and the Convert.ToInt16 conversion keep their exact expressions.

For existing callers the property keeps its name, type and accessors, so every current read and assignment compiles and yields the same value. With no subscribers, the only extra work is a comparison and a null check. Once there are subscribers, handlers run synchronously on whichever thread assigns the value, and an exception from a handler reaches the code that made the assignment. The event comment should mention the thread, since a handler that touches the screen has to care. Because the shared instance probably lives as long as the application, short-lived subscribers should also detach themselves.

A test should pin down that assigning a different value raises the event exactly once, that the handler already sees the new value and receives the instance as sender, and that assigning the same value raises nothing. Assigning with no handler attached must not throw. Constructing the class goes through ScreenUpdate and MainWindowVM.parser, so a test has to arrange the parser first. Making the market watch follow the event is a separate step that belongs with that view model.

@@ -18,8 +18,25 @@
         private int _MarketMoverFrequency;
         /// <summary>
         /// It gets the Market Mover Frequency value as stored in the settings.
+        /// Setting a different value raises MarketMoverFrequencyChanged, setting the same value does not.
         /// </summary>
-        public int MarketMoverFrequency { get { return _MarketMoverFrequency; } set { _MarketMoverFrequency = value; } }
+        public int MarketMoverFrequency
+        {
+            get { return _MarketMoverFrequency; }
+            set
+            {
+                if (_MarketMoverFrequency == value)
+                {
+                    return;
+                }
+                _MarketMoverFrequency = value;
+                OnMarketMoverFrequencyChanged();
+            }
+        }
+        /// <summary>
+        /// Raised after MarketMoverFrequency has taken a new value, on the thread that set it.
+        /// </summary>
+        public event EventHandler MarketMoverFrequencyChanged;
 
 
         /// <summary>
@@ -43,6 +60,18 @@
         }
 
         /// <summary>
+        /// It tells the subscribers, if there are any, that MarketMoverFrequency has changed.
+        /// </summary>
+        private void OnMarketMoverFrequencyChanged()
+        {
+            EventHandler handler = MarketMoverFrequencyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// MaxDecimalPoint starts at 4. MarketMoverFrequency is 6 when the MarketMoverTime setting
         /// is null or empty, or the main window's settings can't load (WPF under Mono). Otherwise Convert.ToInt16 throws on non-numeric text or on values
         /// above 32767. MainWindowVM.parser must be set before first use.
@@ -51,7 +80,8 @@
         {
             _MaxDecimalPoint = 4;
             _MarketMoverFrequency = 6;
-            Common.CommonFunctions.ScreenUpdate(() => _MarketMoverFrequency = string.IsNullOrEmpty(MainWindowVM.parser.GetSetting("MarketMoverTime", "no.seconds"))
+            // Set through the property, so that subscribers are told if this runs after construction.
+            Common.CommonFunctions.ScreenUpdate(() => MarketMoverFrequency = string.IsNullOrEmpty(MainWindowVM.parser.GetSetting("MarketMoverTime", "no.seconds"))
                 ? 6 : Convert.ToInt16(MainWindowVM.parser.GetSetting("MarketMoverTime", "no.seconds")));//### Market Mover Time TWS
         }
     }
